WriteDump can report a crash dump it never wrote. The dump path goes to DumpProc.exe on an unquoted command line, so a dump folder under a directory with a space in its name reaches the helper split in two. The helper is never asked to create a missing dump folder, and a success exit code is taken as proof that the file exists. Callers should get a path back only when a dump really sits at that path. The path must reach the helper whole, and a missing dump folder must not make the dump fail.

WriteDump builds dmpPath by joining CommonDotNET.ErrorHandling.DUMP_PATH with a file name made from the entry assembly's name, a timepoint and, when given, the instance guid. It then starts DumpProc.exe with the command line PID={curProc.Id} DumpFile={dmpPath}. If the helper exits with ERROR_SUCCESS, WriteDump returns dmpPath. Any other exit code gives null.

The dump folder is set elsewhere with SetDumpPath from Environment.GetFolderPath(specialFolder) joined with a place name. Folders like that often contain spaces: a program-data or profile folder, or an application folder name with a space in it. The command line passes the path bare. So under the usual Windows argument rules the helper sees the dump path broken across two or more arguments.

Take a dump folder of C:\ProgramData\My App\Dumps. Today the command line reads PID=1234 DumpFile=C:\ProgramData\My App\Dumps\App_<timepoint>.dmp. The helper gets three arguments: PID=1234, DumpFile=C:\ProgramData\My and App\Dumps\App_<timepoint>.dmp. At best it rejects the command line. At worst it writes a file called My under C:\ProgramData and exits successfully, and WriteDump then returns a path where nothing was written. When the new code wraps the value in quotes, the line reads PID=1234 DumpFile="C:\ProgramData\My App\Dumps\App_<timepoint>.dmp", which parses to exactly two arguments, the second being DumpFile=C:\ProgramData\My App\Dumps\App_<timepoint>.dmp.

For a path without spaces the quoted form parses to the same argument as before, so helpers that read argv see no difference. A Windows path can never contain a double quote. The value always ends in .dmp, never in a backslash, so no escaping of quotes or trailing backslashes is needed. A general quoting helper would be overkill here. A plain pair of doubled quotes in the existing verbatim interpolated string is enough and keeps the file's style. I am assuming the helper takes its arguments through the normal runtime parsing. That probably holds, but it should be checked against DumpProc before relying on it.

The second weakness is the folder itself. Nothing in WriteDump makes sure DUMP_PATH exists. The helper is only told a file path, and creating a file inside a missing directory fails. On a machine where nothing has created the dump folder yet, the first dump is likely to fail. I will call Directory.CreateDirectory on DUMP_PATH right after dmpPath is built. It does nothing when the folder already exists. If it throws, for example because access is denied or the path is bad, I log the reason with Logger.Error and return null. That matches the way the earlier checks for a missing or unwhitelisted helper report failure, and it keeps WriteDump from throwing out of crash-handling code.

The third weakness is the trust placed in the exit code. Even with correct arguments, a helper that exits with ERROR_SUCCESS says nothing certain about dmpPath. A caller that uploads or reports the returned path would then act on a missing file. Inside the success branch I now return dmpPath only if File.Exists confirms it. Otherwise I log that the file was not found after DumpProc.exe reported success, and the code falls through to the existing return null. The comment above that branch says callers see only whether a path came back. That stays true, and I extend it to say a success code alone is no longer enough.

I considered checking the file before looking at the exit code, or accepting any existing file whatever the exit code. But a non-zero exit may leave a partial dump behind, and returning that would be worse than returning null. Requiring both the success code and the file keeps the existing rule and adds only the missing check. The Logger.Info line that records the command line and result stays where it is. It now shows the quoted command line, which makes a failed run easier to read in the log.

There are comments to correct. The header says the path is returned only when the helper exits with a success code, and the returns tag says the FQ path to a file if successful. Both should now state that the path comes back only for a file that exists after a successful run, and the header should mention the folder creation and the quoted argument.

Callers keep the same signature and the same null-or-path contract. The subscription of UnhandledException is untouched, and that handler still writes no dump. One difference a caller can see is that some runs which used to return a path now return null, namely those where the file is missing. Runs that failed because of a missing folder or a space in the path now succeed.

A test should point DUMP_PATH at a fresh temporary folder whose name contains a space and that does not exist yet. It should then check three things: that WriteDump creates the folder, that the helper gets the whole path as one argument, and that the returned path exists on disk. With a stub helper that exits with zero without writing anything, the result must be null. With a DUMP_PATH that cannot be created, WriteDump must return null rather than throw.

@@ -2,8 +2,9 @@
  * Provides a release-build unhandled-exception handler that only logs, and writes a crash dump of
  * the running process by launching the DumpProc.exe helper found next to the entry assembly.
  * WriteDump runs the helper only if it exists and its signer is on the publisher whitelist. It
- * then waits up to DUMP_PROC_WAIT for the helper and returns the dump path only when the helper
- * exits with a success code.
+ * makes sure the dump folder exists and passes the dump path to the helper as one quoted
+ * argument. It then waits up to DUMP_PROC_WAIT for the helper and returns the dump path only when
+ * the helper exits with a success code and the dump file is actually present.
  */
 using CommonDotNET;
 using System;
@@ -43,7 +44,7 @@
         /// Writes a dump file.
         /// </summary>
         /// <param name="InstanceID">Process instance guid. If not given a timestamp is used.</param>
-        /// <returns>The FQ path to a file if successful. Null if not.</returns>
+        /// <returns>The FQ path to the dump file if the helper succeeded and the file exists. Null if not.</returns>
         public static string WriteDump(Guid? InstanceID)
         {
             Assembly entryAsm = Assembly.GetEntryAssembly();
@@ -83,17 +84,36 @@
             }
             string dmpPath = Path.Combine(CommonDotNET.ErrorHandling.DUMP_PATH, dumpFileName);
 
+            // The helper is only told the file path, so the folder has to exist before it runs.
+            // CreateDirectory does nothing when the folder is already there.
+            try
+            {
+                Directory.CreateDirectory(CommonDotNET.ErrorHandling.DUMP_PATH);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($@"unable to create dump folder ""{CommonDotNET.ErrorHandling.DUMP_PATH}"": {ex.Message}");
+                return null;
+            }
+
             using (Process curProc = Process.GetCurrentProcess())
             {
-                string cmdLine = $@"PID={curProc.Id} DumpFile={dmpPath}";
+                // The dump folder often sits under a directory whose name contains spaces, so the
+                // path is quoted to reach the helper as a single argument.
+                string cmdLine = $@"PID={curProc.Id} DumpFile=""{dmpPath}""";
                 int result = ProcessExecutor.Execute(out string stdout, out string stderr, dirName, DUMP_PROC_FILE_NAME, cmdLine, preferSigned: true, msTimeout: DUMP_PROC_WAIT_ms);
                 Logger.Info("{0} {1} result = {2}", fqDumpProc, cmdLine, result);
 
                 // Any other exit code yields null, the same result as the earlier failed checks,
-                // so callers see only whether a dump path came back.
+                // so callers see only whether a dump path came back. A success code alone is not
+                // trusted: the path is returned only if the dump file is really there.
                 if (Win32Codes.ERROR_SUCCESS == result)
                 {
-                    return dmpPath;
+                    if (File.Exists(dmpPath))
+                    {
+                        return dmpPath;
+                    }
+                    Logger.Error($@"""{dmpPath}"" not found after {DUMP_PROC_FILE_NAME} reported success");
                 }
             }
 
